The menu tests check a lot of one-way trips but almost none of the way back. Prev is only tried from the last help page, never back to the first. Sound and music are only checked after being turned off, never after being turned on again. Quit only checks that the second click quits, not that Return and the first click leave the game running. Nothing covers the stats screen when no progress is saved. Each of these paths can break without any test failing, so the suite should cover them too.

The help-pages test opens How To and checks that Prev is absent on the first page. It clicks Next once to reach the attack page, then five more times to reach the last page, where Next is absent. Prev is used once, from the last page back to the frog page. Nothing tries Prev from the second page. That is the one place where stepping back should land on a page that hides Prev again. If Prev hid itself one page too late, or did nothing from page two, this test would still pass.

So after the attack page I click Prev and check three things. The screen shows "YOU are a Headless Kamikaze" again, and "\"Prev\"" is gone. Then Next returns to the attack page. That puts the test back on page two, so the existing loop of five Nexts still ends on the "Bonus Objectives:" page. The comment above the loop now says it counts from the second page, which keeps it true. Today the sequence is 1, 2, then 7 after five Nexts. Afterwards it is 1, 2, 1, 2, then 7, and every later assert sees the same page as before.

The audio test turns sound and music off with clicks at 410 40 and 530 40. It restarts and checks that GetSoundEnabled and GetMusicEnabled both return false. Only the off direction is covered. If the toggle could never turn a setting back on, or turned it on without saving it, nothing would notice. After the existing Restart I go back to the main menu, open Info, and click the same two spots. Then I check that both getters return true right away and again after another Restart. This reuses calls the file already makes: MainMenu, click Info, the coordinate clicks and Restart. It adds no guesses about new screen text. I leave musicObj.audio.isPlaying alone on the way back. Whether music starts again right after the click probably depends on menu logic I would have to check, while the saved flags are what the test title promises.

The quit test checks the confirmation text, that Return hides it, and that the quit flag is set after two Quit clicks. The comment says the first Quit only asks, but nothing checks that. A Quit button that quit on the first click, or a Return that also quit, would still pass. I add Assert.False on Engine.QuitRequested after Return. I split the last Do so the screen after the first Quit is read and shown to contain "blow up Sam right now?" again, and the flag is asserted false there. Only then do I send the second Quit and assert true. The clicks are the same as before, with a screen read in the middle that should not change the menu's state.

The stats test sets its values before Restart so the rebuilt menu reads them. Nothing checks the screen a new player sees before any distance or kicks are saved. A new test opens Stats on a fresh game and expects "Run Distance: 0" and "Missiles Kicked: 0", the same format as the 120 and 7 lines in the existing test. It also checks that a "\"Back\"" button is on screen, quoted the way the other buttons are. This probably relies on each new Game starting with empty PlayerPrefs. The other tests suggest that, since they set values and restart to see them. I avoid the levels line on purpose, because the cheat test shows level1 holding 2 after locking, and I do not know its default.

I also thought about testing fewer than ten corner taps for the cheat. The taps would likely add to the same counter, so later taps in that test would hit an unclear total. I left that path out rather than guess how the counter resets.

Every existing check stays as strict as it was. The help, audio and quit tests only gain steps and asserts in the middle or at the end. The new stats case is separate and touches no shared state beyond its own Game.

The new cases pin down four things. Prev is hidden on the first page whichever way you reach it. The on state of the audio toggles is saved. Quitting needs a confirmed second click. An empty save shows zero distance and zero kicks.

@@ -26,6 +26,20 @@
 	}
 
 	[Fact]
+	public void StatsStartAtZeroWithNothingSaved()
+	{
+		using (Game game = new Game())
+		{
+			// Nothing is saved before the menu opens, so distance and kicks read as zero.
+			game.MainMenu();
+			string stats = game.Do("click Stats", "wait 1", "screen");
+			Assert.Contains("Run Distance: 0", stats);
+			Assert.Contains("Missiles Kicked: 0", stats);
+			Assert.Contains("\"Back\"", stats);
+		}
+	}
+
+	[Fact]
 	public void HelpPagesStepForwardAndBackAndExitToInfo()
 	{
 		using (Game game = new Game())
@@ -35,8 +49,13 @@
 			Assert.Contains("YOU are a Headless Kamikaze", page);
 			Assert.DoesNotContain("\"Prev\"", page);
 			Assert.Contains("Hold the 'X' key to ATTACK", game.Do("click Next", "wait 0.2", "screen"));
-			// Five more pages reach the last one, where Next is gone, just as Prev is missing on
-			// the first.
+			// Prev from the second page goes back to the first, where Prev is hidden again.
+			page = game.Do("click Prev", "wait 0.2", "screen");
+			Assert.Contains("YOU are a Headless Kamikaze", page);
+			Assert.DoesNotContain("\"Prev\"", page);
+			Assert.Contains("Hold the 'X' key to ATTACK", game.Do("click Next", "wait 0.2", "screen"));
+			// From the second page, five more pages reach the last one, where Next is gone, just
+			// as Prev is missing on the first.
 			for (int i = 0; i < 5; i++)
 				game.Do("click Next", "wait 0.2");
 			page = game.Do("screen");
@@ -73,6 +92,15 @@
 			game.Restart();
 			Assert.False(BaseObjectScript.mainScript.GetSoundEnabled());
 			Assert.False(BaseObjectScript.mainScript.GetMusicEnabled());
+
+			// Clicking the same two icons again turns both back on, and that is saved too.
+			game.MainMenu();
+			game.Do("click Info", "wait 1", "click 410 40", "click 530 40");
+			Assert.True(BaseObjectScript.mainScript.GetSoundEnabled());
+			Assert.True(BaseObjectScript.mainScript.GetMusicEnabled());
+			game.Restart();
+			Assert.True(BaseObjectScript.mainScript.GetSoundEnabled());
+			Assert.True(BaseObjectScript.mainScript.GetMusicEnabled());
 		}
 	}
 
@@ -126,8 +154,12 @@
 			game.MainMenu();
 			Assert.Contains("blow up Sam right now?", game.Do("click Quit", "wait 0.2", "screen"));
 			Assert.DoesNotContain("blow up Sam", game.Do("click Return", "wait 0.2", "screen"));
-			// The first Quit asks, and the second confirms and requests the quit.
-			game.Do("click Quit", "wait 0.2", "click Quit");
+			// Return cancels without quitting.
+			Assert.False(Engine.QuitRequested);
+			// The first Quit asks again, and only the second confirms and requests the quit.
+			Assert.Contains("blow up Sam right now?", game.Do("click Quit", "wait 0.2", "screen"));
+			Assert.False(Engine.QuitRequested);
+			game.Do("click Quit");
 			Assert.True(Engine.QuitRequested);
 		}
 	}
